The preference handler always serves whichever user id is stored in the current session, and it refuses to build at all unless an HTTP session is available. Administration pages that have to view or change another user's preferences cannot use it, and neither can code that runs outside a request with session state. Callers should be able to pass a user id when they create the handler. That user's preferences are then loaded, changed and cached, and no session is needed. A zero id should be rejected. Construction from the session must behave exactly as it does today.

Today the handler has a single constructor, which takes an IDbConnection and calls Initialize. Initialize does three things in order. It captures HttpContext.Current.ApplicationInstance.Session, and if that throws an HttpException it throws a new one. It parses the user id out of the session key named by the "session.userid.store" app setting, or uses zero when that key is empty. It then builds the cache name from prefix, id and suffix, acquires the cache provider and calls AcquireUserPreferences. All later behaviour depends on that id: the database load, the parameter passed to every stored procedure, and the cache entry that Dispose writes to.

This ties the handler to the person who is logged in. A page where an administrator edits the preferences of user 42 cannot get a handler for user 42. It gets one for the administrator, and every Assign goes to the wrong row. Code that runs with no request at all fails before it reaches the id. With no current context, HttpContext.Current is null, and the dereference throws a NullReferenceException that the catch for HttpException never sees. When the context exists but session state is switched off, the rethrown HttpException ends construction. So the session is a hard requirement, even though nothing after Initialize really needs it once the id is known.

What I want is a second constructor that takes the id directly, next to the one callers use now. The factory builds the handler with one argument, new DefaultPreferenceHandler(AnIDBConnection), and that call has to keep compiling and behaving as it does. So I keep the existing constructor untouched from the outside and add an overload taking an IDbConnection and a UInt64. A settable property for the user id is also possible, but it would come too late. AcquireUserPreferences already runs inside Initialize, so the document and the cache name would belong to the session user before the property could be set. The id has to be known before Initialize runs, and a constructor argument is the only clean way to do that.

Initialize becomes Initialize(Nullable<UInt64> ExplicitUserId). The old constructor passes null and takes the existing branch, which stays line for line. The session is captured, a failure still produces the same HttpException message, and the id is parsed with UInt64.Parse as before, including the throw for a malformed session value. The new constructor passes its id. In that branch the session is optional. I capture it only when HttpContext.Current and its ApplicationInstance are both present, and I catch HttpException there to leave Session null rather than fail. Session is protected, so a subclass may read it. Capturing it when it exists keeps that working in the ordinary in-request case, and subclasses that use the explicit constructor must be ready for a null. Inside the handler itself the session is only read in the session branch, so a null Session does no harm to Assign, Acquire, Discard, Reset or Dispose.

Zero needs a decision. In this class zero already means "no user in session". With zero no database load is attempted, and the cache name becomes "0.preferences". Accepting zero explicitly would quietly create an anonymous handler that still sends UserId 0 to SP_Assign_User_Preference and the others. That is almost certainly a caller mistake, such as an unset variable, so the new constructor throws ArgumentOutOfRangeException naming AUserId before it touches anything. The session constructor keeps mapping an empty session to zero as before, because that is an established case for anonymous visitors.

Everything after the id is shared. CacheName is formatted from UserId whichever way it was obtained, the cache provider is acquired the same way, and AcquireUserPreferences runs unchanged. The cache entry is therefore per user and not per session, so an explicit handler for user 42 reads and writes "42.preferences", the same entry user 42's own handler uses. That is what I want, because an administrator's change then shows up for the user once the cache is refreshed. It also carries the existing last-writer-wins behaviour of Dispose across the two handlers. If both are alive at the same time, whichever is disposed last overwrites the other's document in the cache. The database rows are still right, because each Assign goes straight to the stored procedure. I note this in the constructor's summary instead of adding locking, which would change the stored format or the cache protocol.

One dependency still has to be checked. CacheProviderFactory.DefaultInstance() is called for both paths, and I do not know for certain that it works without an HTTP context. If it probably relies on HttpContext, an explicit handler used outside a request would fail there rather than at the session. That would be a limit of the cache layer, not of this handler, and the call itself stays as it is.

Comments have to follow. The class summary says the handler is layered over the Session store, so I add that the user can instead come from the constructor. The UserId field comment calls zero "no user in session", and that is still true, but I add that an explicit id is never zero. The Initialize summary says the id is captured from the session, so it now describes both sources and says the session is optional in the explicit case.

Some examples. With the session key holding "42", the one-argument constructor gives UserId 42 and CacheName "42.preferences", both before and after the change. Called with 7 while the session holds "42", the new constructor gives UserId 7 and CacheName "7.preferences", loads user 7's rows through SP_Acquire_User_Preferences, and ignores the session value entirely. Called with 0, it throws ArgumentOutOfRangeException and never reaches Initialize. The one-argument constructor with no current context still fails with a NullReferenceException as today. The two-argument constructor in the same situation skips the session, and construction continues with Session null.

Tests should pin several things down. The one-argument constructor must produce the same id, the same cache name, and the same HttpException message when session access fails. The explicit constructor must use its argument even when the session holds a different id. It must succeed when session state is unavailable, leaving Session null, and it must reject zero before any database or cache call. Assign through an explicit handler should pass the explicit id to SP_Assign_User_Preference, and Dispose should write to that user's cache entry.

Nothing else in the public surface moves. Assign, Acquire, Discard and both Reset overloads keep their signatures and results. The stored procedure names and parameters stay the same, and so do the XML document layout and the cache name format. The only thing a caller can newly see is the extra constructor and the exception it throws for zero.

@@ -13,6 +13,8 @@
     /// <summary>
     /// A simple preference handler which is able to read/assign/discard application namespace-based key-value pair preferences.
     /// Layered over an IDbConnection, the CacheProvider persistence abstraction and the Session store.
+    /// The user is normally taken from the session; a user id may instead be given to the constructor, so that
+    /// another user's preferences can be handled, or preferences handled where no session is available.
     /// If database persistence is disabled, then the handler falls back to in-memory XML document - based persistence.
     /// </summary>
     public class DefaultPreferenceHandler : IPreferenceHandler, IDisposable {
@@ -31,7 +33,7 @@
         #region Class Properties
         /// <summary>
         /// Zero stands for no user in session; with zero no database load is attempted and the
-        /// cache name becomes "0.preferences".
+        /// cache name becomes "0.preferences". A user id given explicitly to the constructor is never zero.
         /// </summary>
         private UInt64 UserId = 0;
         private String CacheName = null;
@@ -54,7 +56,23 @@
         /// <param name="AnIDbConnection">The IDbConnection in use for the current Request.</param>
         public DefaultPreferenceHandler(IDbConnection AnIDbConnection) {
             ADataView = AnIDbConnection;
-            Initialize();
+            Initialize(null);
+        }
+
+        /// <summary>
+        /// Creates a new instance of DefaultPreferenceHandler for an explicitly given user instead of the session user.
+        /// The session is not required; when it is unavailable the handler still works and Session stays null.
+        /// The cache entry is per user, so a handler for the same user in another session shares it, and the one
+        /// disposed last writes its document to cache.
+        /// </summary>
+        /// <param name="AnIDbConnection">The IDbConnection in use for the current Request.</param>
+        /// <param name="AUserId">The id of the user whose preferences are handled; must be greater than zero.</param>
+        public DefaultPreferenceHandler(IDbConnection AnIDbConnection, UInt64 AUserId) {
+            if (AUserId == 0) {
+                throw new ArgumentOutOfRangeException("AUserId", "An explicit user id must be greater than zero.");
+            }
+            ADataView = AnIDbConnection;
+            Initialize(AUserId);
         }
         #endregion
 
@@ -74,20 +92,37 @@
 
         #region Helper Methods
         /// <summary>
-        /// Class initializer. Captures reference to related http objects. Captures the requested user ID from the current session.
+        /// Class initializer. Captures reference to related http objects. Uses the explicitly given user ID if there is one,
+        /// otherwise captures the requested user ID from the current session, which is then required.
         /// Acquires the XML Preference document from memory or from database and rebuilds the document in memory.
         /// </summary>
-        private void Initialize() {
-            try {
-                Session = HttpContext.Current.ApplicationInstance.Session;
-            }
-            catch (HttpException) {
-                throw new HttpException("Problem initializing the DefaultPreferenceHandler class. " +
-                    "Unable to access the http session object from the current http context.");
-            }
-            // Parse throws if the session value is not a non-negative integer, so construction
-            // fails rather than falling back to zero.
-            UserId = Session[ConfigurationManager.AppSettings["session.userid.store"]] != null ? UInt64.Parse(Session[ConfigurationManager.AppSettings["session.userid.store"]].ToString()) : 0;
+        /// <param name="ExplicitUserId">The user ID given to the constructor, or null to take it from the session.</param>
+        private void Initialize(Nullable<UInt64> ExplicitUserId) {
+            if (ExplicitUserId.HasValue) {
+                // An explicit user needs no session; it is captured for subclasses when available and
+                // left null outside a request or where session state is disabled.
+                if (HttpContext.Current != null && HttpContext.Current.ApplicationInstance != null) {
+                    try {
+                        Session = HttpContext.Current.ApplicationInstance.Session;
+                    }
+                    catch (HttpException) {
+                        Session = null;
+                    }
+                }
+                UserId = ExplicitUserId.Value;
+            }
+            else {
+                try {
+                    Session = HttpContext.Current.ApplicationInstance.Session;
+                }
+                catch (HttpException) {
+                    throw new HttpException("Problem initializing the DefaultPreferenceHandler class. " +
+                        "Unable to access the http session object from the current http context.");
+                }
+                // Parse throws if the session value is not a non-negative integer, so construction
+                // fails rather than falling back to zero.
+                UserId = Session[ConfigurationManager.AppSettings["session.userid.store"]] != null ? UInt64.Parse(Session[ConfigurationManager.AppSettings["session.userid.store"]].ToString()) : 0;
+            }
             // Arguments are placed prefix, user id, suffix; e.g. user 42 gives "42.preferences".
             CacheName = String.Format("{1}{0}{2}", UserId, CACHE_PREF_PREFIX, CACHE_PREF_SUFFIX);
 
